Every SetValue call loads the whole shared data store twice. The first load applies the write. Then a second helper is built only to save, and its freshly loaded copy is thrown away at once. Hosts write settings one key at a time, so this doubles the store reads on a frequent path. Each write should load the store once and still persist exactly the same data.

Right now SetValue builds a SharedDataHelper, applies the write through it, and copies its SharedData into _oSharedData. It then calls the parameterless Serialise. That method builds a second SharedDataHelper, assigns _oSharedData to its SharedData and calls Serialise on it. Deserialise gets its data by reading SharedData straight after construction, so constructing a helper very probably loads the whole store. The second helper's load is therefore wasted work: its contents are replaced by the assignment before anything reads them. On a registry-backed store every write costs two full reads plus one write, and only one of those reads is needed.

The fix is to save through the helper that already holds the loaded and updated state. I will add a private Serialise overload that takes the helper and does the same two steps the old method did on its fresh instance: assign _oSharedData to SharedData, then call Serialise. SetValue passes its own helper to it. The parameterless Serialise stays and delegates to the new overload with a newly constructed helper, so its behaviour is unchanged for any other caller. I also keep the SharedData assignment rather than calling dataHelper.Serialise directly. Before, the helper that wrote the store always received _oSharedData through that setter. Keeping the assignment means the writing helper is in the same state as before, whether the getter hands out its internal dictionary or a copy. I considered serving GetValue from the cached dictionary as well. I decided against it, because GetValue deliberately reads the store so a fresh instance sees values written by others, and a new service reads COMPANY back that way without Startup.

On edge cases: if the helper's SetValue or its constructor throws, nothing is serialised, as today. The exception surfaces from the same call, with no second helper involved. The dictionary that reaches the store is the same instance that SetValue assigned to _oSharedData, so the persisted contents are identical. The comment about the cached dictionary stays true. The old comment on Serialise, which said a new helper is given the dictionary, now describes only the parameterless path, so the overload gets its own comment. No public member or interface signature changes.

For an example, take SetValue("COMPANY", ref "Acme Ltd") on a started service. Today two SharedDataHelper instances are constructed, and the store is loaded twice and written once. Afterwards only one helper is constructed, so there is one load and one write. In both cases GetKeys contains "COMPANY", and a second service reading GetValue("COMPANY") gets "Acme Ltd". Three consecutive writes, such as AUTOCHECK, AUTODOWNLOAD and AUTOINSTALL, go from six store loads to three, and the final values read back are the same.

A test should pin down the visible behaviour that must not move. After SetValue, GetKeys on the same instance includes the key. A fresh instance returns the written value and exactly the written key set. Several successive writes all persist. Counting helper constructions would need a seam this file does not have, so the round trip is the meaningful check.

@@ -199,8 +199,10 @@
             // and enumeration see the new key before it is persisted.
             _oSharedData = dataHelper.SharedData;
             
-            //Updated the serialised state reflecting all the changes
-            Serialise();
+            //Updated the serialised state reflecting all the changes. The helper that has just
+            //loaded the store and applied the write is reused, so the store is read only once
+            //per call instead of being loaded again by a second helper.
+            Serialise(dataHelper);
 		}
 
 		/// <summary>
@@ -698,7 +700,18 @@
         {
             // A new helper is given the whole cached dictionary, so the store ends up holding
             // exactly this instance's current set.
-            CalbeTro.Platform.Common.SharedDataHelper dataHelper = new CalbeTro.Platform.Common.SharedDataHelper();
+            Serialise(new CalbeTro.Platform.Common.SharedDataHelper());
+        }
+
+        /// <summary>
+        /// Persist the current state to the persistent store through a helper the caller
+        /// already holds, avoiding the cost of constructing and loading another one.
+        /// </summary>
+        /// <param name="dataHelper">Helper used to write the store</param>
+        private void Serialise(CalbeTro.Platform.Common.SharedDataHelper dataHelper)
+        {
+            // The helper is given the whole cached dictionary, so the store ends up holding
+            // exactly this instance's current set.
             dataHelper.SharedData = _oSharedData;
             dataHelper.Serialise();
         }
